The intro page looks up its child components again and again while it sets up and tears down each level's intro. The alpha-restore loop in Show and the three fade loops in HideThisAni call GetComponentsInChildren several times per iteration, and Show fetches the same label components repeatedly. Each lookup allocates a fresh array, and this happens at the exact moment the tweens start. The show and hide sequences should do each lookup once per run, with identical visible behaviour: the same alphas, the same fades and timings, and the same tap gating.

This page runs on the path between levels. Show runs on every ResetPage, which is called from Start and after each completed level. HideThisAni runs on the first accepted tap. Both are written in a way that repeats component lookups far more often than the work needs.

In Show, the loop that restores alphas uses `GetComponentsInChildren<SpriteRenderer>()` as its loop bound. It also calls it again for the `== bg` comparison, then once to read the colour and once to write it back. With n child renderers, that comes to four calls per iteration plus one for the final bound check, so 4n + 1 arrays in all. Each call walks the hierarchy and allocates a new array. With four renderers, one intro already builds 17 throwaway arrays before any tween has started.

HideThisAni has the same pattern three times. The sprite loop calls the lookup for its bound and for the `!= bg` test, and once more in the body for every renderer that is not bg. That is 3n calls if bg is among the children. The TMP_Text and Text loops each make 2m + 1 calls for m components. All of this happens in the same frame that CreateFood is called and the fades begin, which is the worst moment for garbage to pile up.

The label handling in Show is milder but follows the same habit. `lvTitle.GetComponent<Text>()` is fetched four times in a row: for the colour reset, for the fade, for the position snap and for the move tween. `lvNum.GetComponent<TMP_Text>()` is fetched twice.

The fix is to do each lookup once per run, keep the result in a local array or local reference, and iterate over that.

I considered caching the arrays in fields during Start and reusing them across levels. I am deliberately not doing that. `GetComponentsInChildren` with no argument skips inactive children. Show calls `this.gameObject.SetActive(true)` before the loop exactly so that a page hidden by HideThis still finds its renderers, and that comment explains why. Which children are active could also differ between levels, because lvNum and lvTitle are switched on explicitly in Show. A field cached once could go stale and would change which renderers get their alpha restored.

A lookup taken per run at the same point in the method as today sees exactly the same set of components. Nothing between the lookup and the end of its loop changes activation or the hierarchy. The sprite loop in Show finishes before `lvNum.gameObject.SetActive(true)`, ClearLevel and CreateLevel run. In HideThisAni, the fades only start tweens, and CreateFood is called after all three loops, as it is now.

For the same reason I keep the three lookups in HideThisAni separate and in their current order, rather than trying to collect everything in one pass. The TMP_Text and Text sets are independent, and each loop body only calls DOFade, which does not touch the hierarchy.

Behaviour has to stay identical, so let me check the values. In Show, a renderer that is `bg` still gets alpha .95 and every other child renderer still gets 1. I fold the two branches into one assignment that picks .95f or 1f by the same equality test, still going through `_tempColor`. Take bg plus three other renderers. Today bg ends at 0.95 and the other three at 1.0, after 17 lookups. Afterwards the alphas are the same, after one lookup. The level test that asserts `bg.color.a` equals 0.95 after a replay keeps passing, since the equality and the value are unchanged.

For the labels, I fetch the TMP_Text and Text once into locals. I keep the exact order of operations. Both colours reset to white with zero alpha. The number fades to 0.2 over 2 seconds after a 0.1 second delay. The title fades to 1 with `onComplete` set to ActiveBtn. The position snaps back to `title_pos`. Then DOMoveY runs From `title_pos.y - 1`. The position snap must still come before the From tween, or the title would rise to the wrong place on a replay, so that order stays. The comments about the 20% number fade and the rise from one unit below still describe the new lines.

In HideThisAni, the bg fade is still started first with its one-second linear ease and HideThis as its completion. Every non-bg renderer still fades over half a second, and every TMP_Text and Text child fades over half a second. Take a page with bg, two other renderers, one TMP_Text and one Text. Today the tap costs 9 sprite lookups plus 3 and 3 text lookups. Afterwards it costs three lookups in total, and it starts the same five tweens in the same order. The comment saying the other renderers are gone before the bg fade ends still holds, since the durations do not move.

Tap gating is untouched. ResetPage still sets `ifBtn_hide` to false, ActiveBtn still sets it to true when the title fade completes, and OnScreenClick still clears it before calling HideThisAni. HideThis still deactivates the page and sets `MainCtrl.ifGaming`. The test that taps and then asserts the page is inactive, and the one asserting it is active again after a reset, depend only on that flow.

There is one edge case to keep in mind. If bg is not a child of this object, the comparison never matches. Every child renderer then gets alpha 1 in Show and fades in HideThisAni, while bg is still faded on its own. That is exactly what the current code does, because the comparison and the separate `bg.DOFade` call are unchanged.

Nothing outside the file needs to change. The public members `lvNum`, `lvTitle`, `bg`, `_self`, ResetPage and OnScreenClick keep their names and meaning, and the tests read the label text through their own GetComponent calls. SetCopy already fetches each label only once, so I leave it alone.

A test for this should pin down the visible contract rather than the allocation count. After a reset, bg alpha should be 0.95, any other child renderer should be 1, and the title text should be at `title_pos` once its tween completes. After a tap and the one-second fade, the page should be inactive and ifGaming true. A tap before the title fade finishes should still be ignored.

@@ -57,19 +57,13 @@
         // left at zero by the previous hide: the background goes to 0.95, everything else to fully
         // opaque.
         this.gameObject.SetActive(true);
-        for (int i = 0; i < GetComponentsInChildren<SpriteRenderer>().Length; i++)
+        // Looked up once per show, after activation, so the same renderers are found as before.
+        SpriteRenderer[] _renderers = GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < _renderers.Length; i++)
         {
-            if (GetComponentsInChildren<SpriteRenderer>()[i] == bg)
-            {
-                _tempColor = GetComponentsInChildren<SpriteRenderer>()[i].color;
-                _tempColor.a = .95f;
-                GetComponentsInChildren<SpriteRenderer>()[i].color = _tempColor;
-            }
-            else {
-                _tempColor = GetComponentsInChildren<SpriteRenderer>()[i].color;
-                _tempColor.a = 1f;
-                GetComponentsInChildren<SpriteRenderer>()[i].color = _tempColor;
-            }
+            _tempColor = _renderers[i].color;
+            _tempColor.a = _renderers[i] == bg ? .95f : 1f;
+            _renderers[i].color = _tempColor;
         }
 
         lvNum.gameObject.SetActive(true);
@@ -78,14 +72,16 @@
         MainCtrl._self.ClearLevel();
         MainCtrl._self.CreateLevel(MainCtrl.nowLv);
 
-        lvNum.GetComponent<TMP_Text>().color = new Color(1f, 1f, 1f, 0f);
-        lvTitle.GetComponent<Text>().color = new Color(1f, 1f, 1f, 0f);
+        TMP_Text _numLabel = lvNum.GetComponent<TMP_Text>();
+        Text _titleLabel = lvTitle.GetComponent<Text>();
+        _numLabel.color = new Color(1f, 1f, 1f, 0f);
+        _titleLabel.color = new Color(1f, 1f, 1f, 0f);
         // The number fades only to 20% opacity, while the title fades to full.
-        lvNum.GetComponent<TMP_Text>().DOFade(0.2f, 2f).SetDelay(.1f);
-        lvTitle.GetComponent<Text>().DOFade(1f, 2f).SetDelay(.1f).onComplete=ActiveBtn;
-        lvTitle.GetComponent<Text>().transform.position = title_pos;
+        _numLabel.DOFade(0.2f, 2f).SetDelay(.1f);
+        _titleLabel.DOFade(1f, 2f).SetDelay(.1f).onComplete=ActiveBtn;
+        _titleLabel.transform.position = title_pos;
         // From() makes the title rise from one unit below its stored position up to that position.
-        lvTitle.GetComponent<Text>().transform.DOMoveY(title_pos.y - 1, 2f).From().SetDelay(.1f);
+        _titleLabel.transform.DOMoveY(title_pos.y - 1, 2f).From().SetDelay(.1f);
     }
 
     private void ActiveBtn() {
@@ -111,22 +107,25 @@
          * 4.开始生成食物
          */
         bg.DOFade(0f, 1f).SetEase(Ease.Linear).onComplete=HideThis;
-        for (int i = 0; i < GetComponentsInChildren<SpriteRenderer>().Length; i++)
-            {
-            if (GetComponentsInChildren<SpriteRenderer>()[i] != bg)
+        SpriteRenderer[] _renderers = GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != bg)
             {
                 // The other renderers fade in half a second, so they are gone before the bg fade
                 // ends and HideThis runs.
-                GetComponentsInChildren<SpriteRenderer>()[i].DOFade(0f, .5f);
+                _renderers[i].DOFade(0f, .5f);
             }
         }
-        for (int i = 0; i < GetComponentsInChildren<TMP_Text>().Length; i++)
+        TMP_Text[] _tmpTexts = GetComponentsInChildren<TMP_Text>();
+        for (int i = 0; i < _tmpTexts.Length; i++)
         {
-            GetComponentsInChildren<TMP_Text>()[i].DOFade(0f, .5f);
+            _tmpTexts[i].DOFade(0f, .5f);
         }
-        for (int i = 0; i < GetComponentsInChildren<Text>().Length; i++)
+        Text[] _texts = GetComponentsInChildren<Text>();
+        for (int i = 0; i < _texts.Length; i++)
         {
-            GetComponentsInChildren<Text>()[i].DOFade(0f, .5f);
+            _texts[i].DOFade(0f, .5f);
         }
         // Food is spawned at once, during the fades, while ifGaming stays false until HideThis
         // runs.
